Category and tag lookups in the public article reads do too much work in memory. Filtering a channel page by category or tag first pulls every matching link row into memory and sends the ids back to the database as a list, which gets heavier as a category or tag grows. The single-article read resolves its categories and tags the same way, and both paging methods carry the same page-fill code twice. The lookups should be resolved by the database, and the fill should live in one place. Results, ordering rules, counts and empty-list behaviour must stay exactly as they are today.

GetPageAsync handles the category and tag filters in two steps. It calls GetListAsync on the link repository for every row with the requested CategoryId or TagId, projects the ArticleId values into a list, and then narrows the article query with articleIds.Contains(x.Id). The comment above the block says so plainly. The cost grows with the size of the category, not with the size of the page. A category holding a few thousand articles means a few thousand link rows are materialised and then sent back as an IN list, only so the database can count and page what it could have matched itself. Depending on the provider, that list becomes a long parameter list or a large inlined constant, and neither scales well.

GetAsync uses the same pattern for one article. It loads the CategoryId values of the article's links, then queries categories with Contains. Tags work the same way. That is two round trips per relation where one would do.

The page fill, which attaches Categories and Tags to the mapped ArticlesPageDto items, is copied between GetPageAsync and GetPageNewestAsync. GetPageNewestAsync even carries a comment saying it is the same as in GetPageAsync. Within that fill, categories take two queries: the link rows for the page ids, then the categories by id. Tags already use a single database join.

For the filters I want an EXISTS subquery on the link table's queryable, in the form list.Where(x => articleCategoriesQueryable.Any(s => s.ArticleId == x.Id && s.CategoryId == categoryId)), and the same for tags. That keeps the semantics of the current Contains: an article passes when at least one link row matches, and duplicate link rows cannot multiply the article. When both filters are set they still stack, so an article must have both the category and the tag. I copy input.CategoryId.Value and input.TagId.Value into locals so the expression compares plain Guid values.

A join is the other shape the code suggests, because the page fill already joins tags. A join in the filter, though, would duplicate an article that has two link rows for the same category, and that would change both TotalCount and the page contents. EXISTS rules that out. Composing queryables from different repositories is already how the tag join works here, so the repositories share a context and the subquery translates.

Once the filters are subqueries, the branch in GetPageAsync that picks between "some filter set" and "no filter set" has nothing left to decide, since both arms run count = list.LongCount(). I apply each filter under its own HasValue check and take the count once afterwards. The count still comes after every filter and before Skip and Take, so TotalCount remains the full number of matches. I keep the comment that says this.

In GetAsync, categories become categoriesQueryable.Where(c => articleCategoriesQueryable.Any(ac => ac.ArticleId == model.Id && ac.CategoryId == c.Id)), and tags follow the same form. A semi-join on the category side returns each category row at most once, just as Contains did. A link that points to a deleted category still yields nothing. A category linked twice still appears once. The foreach that builds ArticlesDtoCategories and ArticlesDtoTags is unchanged, and so is every logging line.

The page fill moves into one private helper, FillCategoriesAndTagsAsync, which takes the mapped list. Both paging methods call it where the copied blocks were. The helper returns early for an empty page, which matches the current if (model.Any()) guard. Tags keep their existing join unchanged. Categories become one join of categories to links, filtered by the page's article ids and projected to ArticleId, Id and Title. Here the ids list holds at most one page of ids, so a Contains is the right tool.

The category fill needs care to keep its present behaviour exactly. Today, if no link exists, or links exist but none of their categories do, the Categories property stays as the mapper left it. Otherwise every article on the page is assigned a list, which is empty for an article without links. With the join, "no rows" covers both of those cases, so guarding on categories.Any() gives the same outcome. One difference remains. Today each article's categories come from filtering the distinct category rows, so a duplicated link row cannot duplicate an entry. A plain join would. I add Distinct on the anonymous projection, which the database can run, to keep one entry per article and category. The tag join is left exactly as it is, duplicates included, because the task does not ask to change that.

Here is a page example. Suppose ten articles land on the page, three of them linked to category A, one linked to A through two identical link rows, and one article linked to a tag T whose row is deleted. Today that takes a link query returning four rows, a category query returning A, and a tag join returning nothing. The three articles get [A], the other seven get an empty Categories list, and Tags stays as mapped for all ten. With the new code, the category join returns the four link rows for A and Distinct reduces them to three. The same three articles get [A], the other seven get an empty list, and the tag join still returns nothing, so Tags stays as mapped. The DTOs come out the same with one fewer round trip.

Here is a filter example. Take SiteId S, ChannelId C, CategoryId K where K links to 3000 articles, 40 of them in channel C, with MaxResultCount 10 and SkipCount 0. Today 3000 link rows are loaded, the count query carries 3000 ids and returns 40, and the page query carries them again and returns 10. With the new code, the count query carries a single parameter for K and returns 40, and the page query returns the same 10 in the same Sort, IsTop, IsHot, LastModificationTime order, because the ordering expression is untouched.

Other things have to change along with this. The helper takes List<ArticlesPageDto>, so I add the System.Collections.Generic import. The Contains-list comment above the filters is no longer true and is rewritten. The "same as in GetPageAsync" remark in GetPageNewestAsync is replaced by a note that the fill is shared. The comments in GetAsync that describe loading link ids first are rewritten to describe the subquery, keeping the promise about dangling links. The queries still run synchronously with ToList and LongCount, as the rest of the file does. The count == 0 fallbacks, the counter updates and the public signatures all stay untouched.

A test should pin down several cases. A category filter and a tag filter set together should return only articles that have both. A duplicated link row should produce neither a duplicate article in the page nor an inflated TotalCount. An article with two identical category links should list the category once, in both GetAsync and the page fill. A page where no article has a category should leave Categories as mapped, while a page where only some articles have one should give the others empty lists. GetPageNewestAsync should fill categories and tags exactly as GetPageAsync does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
@@ -109,10 +110,12 @@
             _logger.LogInformation("QuaviNia.XTime.CMS.Public.Article,CreatorId");
             var articleCategoriesQueryable = await _articleCategoriesRepository.GetQueryableAsync().ConfigureAwait(false);
             var categoriesQueryable = await _categoriesRepository.GetQueryableAsync().ConfigureAwait(false);
-            // Link ids are loaded into a list first, and the category query then matches them with
-            // Contains. A link to a category row that no longer exists is dropped silently.
-            var articleCategories = articleCategoriesQueryable.Where(x => x.ArticleId == model.Id).Select(x => x.CategoryId).ToList();
-            var categorieList = categoriesQueryable.Where(x => articleCategories.Contains(x.Id)).ToList();
+            // The link table is matched inside the category query, so the database resolves the
+            // categories in one round trip. A link to a category row that no longer exists is
+            // dropped silently, and a category linked twice still comes back once.
+            var categorieList = categoriesQueryable
+                .Where(c => articleCategoriesQueryable.Any(ac => ac.ArticleId == model.Id && ac.CategoryId == c.Id))
+                .ToList();
 
             _logger.LogInformation("QuaviNia.XTime.CMS.Public.Article,categorieList");
             if (categorieList.Any()) {
@@ -127,8 +130,9 @@
             var articleTagsQueryable = await _articlesTagsRepository.GetQueryableAsync().ConfigureAwait(false);
             var tagsQueryable = await _tagsRepository.GetQueryableAsync().ConfigureAwait(false);
             // Tags are resolved the same way as the categories above.
-            var articleTagsList = articleTagsQueryable.Where(x => x.ArticleId == model.Id).Select(x => x.TagId).ToList();
-            var tagsList = tagsQueryable.Where(x => articleTagsList.Contains(x.Id)).ToList();
+            var tagsList = tagsQueryable
+                .Where(t => articleTagsQueryable.Any(at => at.ArticleId == model.Id && at.TagId == t.Id))
+                .ToList();
 
             _logger.LogInformation("QuaviNia.XTime.CMS.Public.Article,tagsList");
             if (tagsList.Any()) {
@@ -176,26 +180,24 @@
         }
 
         // Both filters can apply at once, and an article must then have the category and the tag.
-        // Matching ids are loaded into memory and sent back as a Contains list.
-        if (input.CategoryId.HasValue || input.TagId.HasValue) {
-            if (input.CategoryId.HasValue) {
-                var articleIds = (await _articleCategoriesRepository.GetListAsync(x => x.CategoryId == input.CategoryId))
-                    .Select(x => x.ArticleId).ToList();
-                list = list.Where(x => articleIds.Contains(x.Id));
-            }
-
-            if (input.TagId.HasValue) {
-                var articleIds = (await _articlesTagsRepository.GetListAsync(x => x.TagId == input.TagId))
-                    .Select(x => x.ArticleId).ToList();
-                list = list.Where(x => articleIds.Contains(x.Id));
-            }
-
-            // The count is taken after every filter but before Skip and Take, so TotalCount is the
-            // full number of matches, not the page size.
-            count = list.LongCount();
-        } else {
-            count = list.LongCount();
-        }
+        // Each filter is a subquery on the link table, so the database checks membership and no
+        // id list is loaded into memory, however many articles a category or tag holds. A
+        // duplicated link row cannot repeat an article.
+        if (input.CategoryId.HasValue) {
+            var categoryId = input.CategoryId.Value;
+            var articleCategoriesQueryable = await _articleCategoriesRepository.GetQueryableAsync().ConfigureAwait(false);
+            list = list.Where(x => articleCategoriesQueryable.Any(s => s.ArticleId == x.Id && s.CategoryId == categoryId));
+        }
+
+        if (input.TagId.HasValue) {
+            var tagId = input.TagId.Value;
+            var articleTagsQueryable = await _articlesTagsRepository.GetQueryableAsync().ConfigureAwait(false);
+            list = list.Where(x => articleTagsQueryable.Any(s => s.ArticleId == x.Id && s.TagId == tagId));
+        }
+
+        // The count is taken after every filter but before Skip and Take, so TotalCount is the
+        // full number of matches, not the page size.
+        count = list.LongCount();
 
         // Paging runs in the database. Mapping runs after ToList because ObjectMapper cannot be
         // translated to SQL.
@@ -203,54 +205,8 @@
             .Take(pagedAndSortedResultRequestDto.MaxResultCount)
             .ToList()
             .Select(x => ObjectMapper.Map<CMS.Article.Articles, ArticlesPageDto>(x)).ToList();
-        if (model.Any()) {
-            var articleIds = model.Select(x => x.Id).ToList();
-            // Categories and tags are fetched once for the whole page, not once per article.
-            var articleCategories = (await _articleCategoriesRepository.GetListAsync(x => articleIds.Contains(x.ArticleId)));
-            if (articleCategories.Any()) {
-                var categoryIds = articleCategories.Select(x => x.CategoryId).Distinct().ToList();
-                var categories = (await _categoriesRepository.GetListAsync(x => categoryIds.Contains(x.Id)));
-                if (categories.Any()) {
-                    // This only runs when at least one category was found. An article on the page
-                    // with no links then gets an empty list, and when no article has a link,
-                    // Categories stays as mapped.
-                    model.ForEach(x => {
-                        var thisCategories = articleCategories.Where(s => s.ArticleId == x.Id).Select(s => s.CategoryId)
-                            .ToList();
-                        x.Categories = categories.Where(s => thisCategories.Contains(s.Id)).Select(s =>
-                            new ArticlesPageDtoCategory() {
-                                Id = s.Id,
-                                Title = s.Title
-                            }).ToList();
-                    });
-                }
-            }
-            var tagsQueryable = await _tagsRepository.GetQueryableAsync().ConfigureAwait(false);
-            var articleTagsQueryable = await _articlesTagsRepository.GetQueryableAsync().ConfigureAwait(false);
-            // This is an inner join in the database, so a link whose tag row is gone gives
-            // nothing.
-            var tags = (from tag in tagsQueryable
-                        join articleTag in articleTagsQueryable on tag.Id equals articleTag.TagId
-                        where articleIds.Contains(articleTag.ArticleId)
-                        select new {
-                            Id = articleTag.ArticleId,
-                            Tag = new {
-                                Id = tag.Id,
-                                Name = tag.Name
-                            }
-                        }).ToList();
-            if (tags.Any()) {
-                // Each article gets only its own tags; one without tags gets an empty list when
-                // any other article on the page has some.
-                model.ForEach(x => {
-                    x.Tags = tags.Where(s => s.Id == x.Id)
-                        .Select(s => new ArticlesPageDtoTag() {
-                            Id = s.Tag.Id,
-                            Name = s.Tag.Name
-                        }).ToList();
-                });
-            }
-        }
+        // Categories and tags are fetched once for the whole page, not once per article.
+        await FillCategoriesAndTagsAsync(model).ConfigureAwait(false);
         if (count==0) {
             count = model.Count();
         }
@@ -276,51 +232,67 @@
             .Take(pagedAndSortedResultRequestDto.MaxResultCount)
             .ToList()
             .Select(x => ObjectMapper.Map<CMS.Article.Articles, ArticlesPageDto>(x)).ToList();
-        // The category and tag fill is the same as in GetPageAsync.
-        if (model.Any()) {
-            var articleIds = model.Select(x => x.Id).ToList();
-            var articleCategories = (await _articleCategoriesRepository.GetListAsync(x => articleIds.Contains(x.ArticleId)));
-            if (articleCategories.Any()) {
-                var categoryIds = articleCategories.Select(x => x.CategoryId).Distinct().ToList();
-                var categories = (await _categoriesRepository.GetListAsync(x => categoryIds.Contains(x.Id)));
-                if (categories.Any()) {
-                    model.ForEach(x => {
-                        var thisCategories = articleCategories.Where(s => s.ArticleId == x.Id).Select(s => s.CategoryId)
-                            .ToList();
-                        x.Categories = categories.Where(s => thisCategories.Contains(s.Id)).Select(s =>
-                            new ArticlesPageDtoCategory() {
-                                Id = s.Id,
-                                Title = s.Title
-                            }).ToList();
-                    });
-                }
-            }
-            var tagsQueryable = await _tagsRepository.GetQueryableAsync().ConfigureAwait(false);
-            var articleTagsQueryable = await _articlesTagsRepository.GetQueryableAsync().ConfigureAwait(false);
-            var tags = (from tag in tagsQueryable
-                        join articleTag in articleTagsQueryable on tag.Id equals articleTag.TagId
-                        where articleIds.Contains(articleTag.ArticleId)
-                        select new {
-                            Id = articleTag.ArticleId,
-                            Tag = new {
-                                Id = tag.Id,
-                                Name = tag.Name
-                            }
-                        }).ToList();
-            if (tags.Any()) {
-                model.ForEach(x => {
-                    x.Tags = tags.Where(s => s.Id == x.Id)
-                        .Select(s => new ArticlesPageDtoTag() {
-                            Id = s.Tag.Id,
-                            Name = s.Tag.Name
-                        }).ToList();
-                });
-            }
-        }
+        // The category and tag fill is shared with GetPageAsync.
+        await FillCategoriesAndTagsAsync(model).ConfigureAwait(false);
         if (count == 0) {
             count = model.Count();
         }
         return new PagedResultDto<ArticlesPageDto>(count, model);
+    }
+
+    /// <summary>
+    /// Fills Categories and Tags for one page of mapped articles. Both lookups are inner joins in
+    /// the database limited to the ids on the page, so a link whose category or tag row is gone
+    /// gives nothing. When no article on the page has a category, Categories stays as mapped;
+    /// otherwise every article gets its own list, empty for one without links. Tags work the same.
+    /// </summary>
+    private async Task FillCategoriesAndTagsAsync(List<ArticlesPageDto> model) {
+        if (!model.Any()) {
+            return;
+        }
+        var articleIds = model.Select(x => x.Id).ToList();
+        var categoriesQueryable = await _categoriesRepository.GetQueryableAsync().ConfigureAwait(false);
+        var articleCategoriesQueryable = await _articleCategoriesRepository.GetQueryableAsync().ConfigureAwait(false);
+        // Distinct keeps a category that is linked twice to the same article from showing up twice.
+        var categories = (from category in categoriesQueryable
+                          join articleCategory in articleCategoriesQueryable on category.Id equals articleCategory.CategoryId
+                          where articleIds.Contains(articleCategory.ArticleId)
+                          select new {
+                              ArticleId = articleCategory.ArticleId,
+                              Id = category.Id,
+                              Title = category.Title
+                          }).Distinct().ToList();
+        if (categories.Any()) {
+            model.ForEach(x => {
+                x.Categories = categories.Where(s => s.ArticleId == x.Id)
+                    .Select(s => new ArticlesPageDtoCategory() {
+                        Id = s.Id,
+                        Title = s.Title
+                    }).ToList();
+            });
+        }
+
+        var tagsQueryable = await _tagsRepository.GetQueryableAsync().ConfigureAwait(false);
+        var articleTagsQueryable = await _articlesTagsRepository.GetQueryableAsync().ConfigureAwait(false);
+        var tags = (from tag in tagsQueryable
+                    join articleTag in articleTagsQueryable on tag.Id equals articleTag.TagId
+                    where articleIds.Contains(articleTag.ArticleId)
+                    select new {
+                        Id = articleTag.ArticleId,
+                        Tag = new {
+                            Id = tag.Id,
+                            Name = tag.Name
+                        }
+                    }).ToList();
+        if (tags.Any()) {
+            model.ForEach(x => {
+                x.Tags = tags.Where(s => s.Id == x.Id)
+                    .Select(s => new ArticlesPageDtoTag() {
+                        Id = s.Tag.Id,
+                        Name = s.Tag.Name
+                    }).ToList();
+            });
+        }
     }
 
     /// <summary>
